Platform segments repeat too soon during a run. Only the segment just played is ruled out of the next draw, so two segments can alternate several times in a row even when many others are available. Every run also refuses to open with the first segment in the list, and a list holding a single segment cannot be played at all.

Please keep several recently played segments out of the draw, with the number adjustable from code like the other tuning values. The order must stay random when there are few segments, and each new run should start with no segment ruled out. Forcing a segment for debugging should work as it does now.

The segment draw has a memory of exactly one entry. `SpawnPlatform` calls `Random.Range(0, platformSegmentPrefabs.Count - 1)`, bumps the result by one when it is at or above `prevSeg`, and stores the outcome back in `prevSeg`. That is a neat way to exclude one index without a retry loop, but it says nothing about the pick before last. In an endless runner the segments are the content, so a short loop between two of them is easy to notice.

Take six segments where the last two picks are 2 and then 4. Today `prevSeg` is 4, the draw gives 0 to 4, and a 4 becomes 5, so the possible results are 0, 1, 2, 3 and 5. Segment 2 can come straight back with a chance of one in five, and then 4 can follow it again. Nothing in these lines stops 2, 4, 2, 4 from going on.

The same code has two side effects at the edges. `ResetVariables` sets `prevSeg` to 0, which is also a real index, so a fresh run behaves as if segment 0 had just been played and never opens with it. With a single segment the draw is `Random.Range(0, 0)`, which gives 0; that is at or above a `prevSeg` of 0, so it becomes 1, an index a one-entry list does not have. Both come from using one integer to mean "last pick" with no way to say "no pick yet".

I replace the integer with a short list of recent picks, oldest first. An empty list naturally means that nothing has been played, which settles the opening pick without a special marker value. The bump trick does not extend well to several exclusions, because the excluded indices would have to be sorted and applied in order. Collecting the indices that are not in the list and drawing one of them is easier to read, and each remaining segment is equally likely. It builds one small list per segment chosen, which is not per-frame work.

Redrawing until the result is not recent would also work, but it has no fixed number of attempts. A full shuffle that plays every segment once before any returns is the other obvious option. It makes the end of each round predictable, and without extra care it can still put the same segment on both sides of a reshuffle. A sliding window avoids both problems.

The window size becomes a public field, `segmentRepeatGap`, marked `[System.NonSerialized]` in the same way as `signpostDist` above it, so the value in code applies rather than one stored in a scene. I choose 3 as the default. The value has to be capped for short lists, and capping at one less than the segment count would be too generous: with four segments and a window of 3, only one candidate is left once the window fills, so the order becomes a fixed rotation. I cap at half the count instead. Two or three segments give a window of 1, the same exclusion strength as today, four or five give 2, and six or more allow the full 3.

For the six-segment example the cap is 3, so after picks 2 and 4 the candidates are 0, 1, 3 and 5. If 0 and then 5 follow, the list is trimmed from the front to 4, 0 and 5, and segment 2 becomes available again after three other segments have been played. With one segment the cap is 0, the list is trimmed to empty and the draw returns 0. Clamping from below also means that a negative gap acts like 0, which allows immediate repeats.

Trimming happens at the start of each pick rather than after storing the result. That way a gap changed in the middle of a run takes effect on the very next draw, in either direction, up to what the list still remembers. `ResetVariables` clears the list, so a new run carries nothing over from the previous one.

The debug override stays where it is, after the normal pick. The debug options screen sets `debugForceSegment` and `debugForceSegmentNumber`, and the forced number still replaces the pick after it has been remembered. The forced segment is therefore not itself recorded, just as it never reaches `prevSeg` today. Only the comment there needs new wording, because it refers to `prevSeg`.

Tests should pin down a few properties rather than exact sequences, since the bounds passed to `Random.Range` change and a seeded order will differ. With six segments, any four consecutive picks are distinct. With two, the picks alternate. With one, the result is always 0. After a reset, segment 0 has to turn up as the opening pick over enough runs. A gap of 0 should permit a direct repeat.

@@ -130,6 +130,13 @@
         public float xDistChangeMoveSpeed = 0.1f;
         [System.NonSerialized]
         public float signpostDist = 500f;
+        /// <summary>
+        /// How many of the most recently chosen segments are kept out of the next random pick.
+        /// PickSegment caps it at half the number of segments, so short lists still vary; 0 allows
+        /// a segment to follow itself.
+        /// </summary>
+        [System.NonSerialized]
+        public int segmentRepeatGap = 3;
 
         /// <summary>
         /// Band index of the last sign placed, a distance divided by signpostDist and truncated; a
@@ -137,9 +144,10 @@
         /// </summary>
         private int currentSignVal = 0;
         /// <summary>
-        /// Index of the last chosen segment, excluded from the next random pick.
-        /// </summary>
-        private int prevSeg = 0;
+        /// Indices of the last chosen segments, oldest first; PickSegment trims the list and
+        /// excludes what is left in it. Empty at the start of a run, so any segment can open it.
+        /// </summary>
+        private List<int> recentSegs = new List<int>();
         
         public List<GroundType> nextGroundType = new List<GroundType>();
 
@@ -172,7 +180,8 @@
 
         /// <summary>
         /// Puts the run back to its starting state: no distance, speed at its minimum, the first
-        /// segment due after one column width (200) of scrolling, no milestone reached and the
+        /// segment due after one column width (200) of scrolling, no milestone reached, no segment
+        /// remembered as recently chosen and the
         /// signpost hidden. Any pending segment coroutine is stopped, so its objects are never
         /// placed. The object lists other than the queue are left as they are.
         /// </summary>
@@ -185,7 +194,7 @@
             waitForSign = false;
             moveSpeed = minMoveSpeed;
             currentSignVal = 0;
-            prevSeg = 0;
+            recentSegs.Clear();
 
             if (signpostObj != null)
             {
@@ -517,22 +526,46 @@
         }
 
         /// <summary>
-        /// Picks a segment other than the previous one. Random.Range with int bounds excludes its
-        /// maximum, so it returns 0 to Count-2, and values at or above prevSeg are bumped by one.
-        /// With 5 segments and prevSeg 2, the picks 0, 1, 2 and 3 become 0, 1, 3 and 4. Since
-        /// prevSeg starts at 0, the first pick is never segment 0.
+        /// Draws a random segment index that is not among the recent picks and remembers it. With
+        /// 6 segments, a gap of 3 and recent picks 4, 0 and 5, it draws from 1, 2 and 3.
+        /// </summary>
+        private int PickSegment()
+        {
+            int segCount = platformSegmentPrefabs.Count;
+
+            // Half the count leaves at least two candidates from 3 segments up, so the order never
+            // turns into a fixed rotation; a single segment gives 0 and may always repeat.
+            int maxRecent = Mathf.Clamp(segmentRepeatGap, 0, segCount / 2);
+            while (recentSegs.Count > maxRecent)
+            {
+                recentSegs.RemoveAt(0);
+            }
+
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < segCount; i++)
+            {
+                if (!recentSegs.Contains(i))
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            int seg = candidates[Random.Range(0, candidates.Count)];
+            recentSegs.Add(seg);
+
+            return seg;
+        }
+
+        /// <summary>
+        /// Picks the next segment, queues its ground map and starts the coroutine that places its
+        /// objects.
         /// </summary>
         void SpawnPlatform()
         {
-            int objRand = Random.Range(0, platformSegmentPrefabs.Count - 1);
-            if (objRand >= prevSeg)
-            {
-                objRand++;
-            }
-            prevSeg = objRand;
+            int objRand = PickSegment();
         
-            // The forced index replaces the pick after prevSeg is stored, so it doesn't change
-            // which segment is excluded next time.
+            // The forced index replaces the pick after PickSegment has remembered it, so it doesn't
+            // change which segments are excluded next time.
             if (debugForceSegment)
             {
                 objRand = debugForceSegmentNumber;
